The example driver can only be steered by typing commands one at a time. Replaying a sequence, such as showing a banner, waiting, loading Gameplay and then asking for a rewarded video, means retyping it every time. Piping a file into standard input is the only workaround, and it cannot be mixed with interactive use. I want a command that runs a text file of the same commands line by line, as if each had been typed. Blank lines and lines starting with # should be skipped. A script should be able to run another script, but a loop of scripts must not recurse forever.

Today Main reads standard input line by line. It trims each line and splits it at the first space into a command word and an optional argument. It runs Command inside Engine.Safe, so a thrown error is logged and the loop goes on, and then it runs one Engine.Frame. Command is a switch over banner, hidebanner, interstitial, video, load and wait. Anything it does not recognise, including a known command that is missing its argument, falls to the default case, which prints the one-line list of commands. Everything happens in that one loop body, so typed input is the only way to drive the session.

The gap is repeatability. The interesting cases for the ads stand-ins are sequences: load a scene, wait some seconds so the engine runs frames, then click the video button on the freshly built RewardedVideoTest. Redirecting a file into the process works once, but it then consumes standard input, and the session cannot be continued by hand afterwards. A "run FILE" command fits the existing command style, keeps the interactive loop, and can be typed at any point.

To make a scripted line behave exactly like a typed one, I pull the body of the Main loop into its own method, Execute. It keeps the same trim, the same Split(' ', 2), the same Engine.Safe wrapper and the same single frame per line. Main then only reads lines and hands them over. I prefer this to a second copy of the parsing for scripts. A copy would drift, for example if one side later learned a new argument rule. With one path, "wait 0.5" means 5 frames whether it is typed or read from a file.

The script runner reads the whole file with File.ReadAllLines before running anything, so a missing or unreadable file fails before any of its commands take effect. That exception is thrown inside the Engine.Safe that wraps the "run" command itself, so it is logged and the interactive loop carries on, as with a bad number for wait. Each script line then goes through Execute, which has its own Engine.Safe. An error on one line therefore does not stop the remaining lines, matching how a typist would simply keep going. Each line is echoed with a "> " prefix so the console output shows which command produced which messages.

Blank lines and lines whose trimmed text starts with # are skipped in scripts, and no frame runs for them. I apply this only to scripts. Interactively, an empty line still yields an empty command word, prints the command list and runs a frame, so typed behaviour stays as it is. Relative paths are resolved against the working directory, both at the prompt and inside a nested script. Resolving against the including script's directory is tempting, but it would make "run x" mean different things in different places.

Nesting needs a bound. A script that contains "run" with its own name would otherwise recurse until the stack overflows, and Engine.Safe cannot survive that. A static depth counter, checked against a limit of 8 before reading the file and decremented in a finally block, turns that case into an ordinary InvalidOperationException that names the path. The finally matters: if an exception ever escapes from the loop over a script's lines, the depth must still come back down for later runs.

A side effect worth noting: "load" inside a script probably triggers Engine.SceneLoaded and rebuilds Loader and WatchVideo through BuildScene. Because Command reads the static fields each time a command runs, later script lines act on the fresh objects rather than on ones captured when the script started. The "run" line itself still gets its own frame after Command returns, as every typed line does. So a script of n commands costs n frames plus one, plus whatever its wait lines add.

Take a file demo.txt holding "banner", an empty line, "# pause" and "wait 0.5". Today, typing "run demo.txt" is an unknown command: it prints the command list and runs one frame. With the new command it prints "> banner" and shows the banner, then runs a frame. It skips the next two lines, prints "> wait 0.5" and runs five frames plus one for that line, then one more for the run line. A bare "run" has no argument, so like a bare "load" it falls to the default case and prints the help text, which now includes "run FILE". Programmatic callers such as Start, BuildScene, Loader and WatchVideo are unaffected.

A test should pin down several things. A script line and the same typed line produce the same effect. Comment and blank lines are ignored. A failing line does not stop the next one. A self-including script ends with a logged error rather than a crash, and a second run afterwards still works, which proves the depth counter is restored.

@@ -1,6 +1,7 @@
 // The start: does the engine's part on the stand-ins in stubs/: builds each scene's objects, runs frames, turns typed lines into clicks.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,10 @@
     static string[] inspector; // [UnityGameId [chartboostAppID chartboostAppSignature]]
     public static Loading Loader;
     public static RewardedVideoTest WatchVideo;
+    // How many "run" scripts are executing inside one another; bounded so a script that runs
+    // itself ends with an error instead of a stack overflow.
+    static int scriptDepth;
+    const int MaxScriptDepth = 8;
 
     public static void Start(string[] args)
     {
@@ -45,15 +50,19 @@
         Start(args);
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            // A count of 2 keeps everything after the first space as the argument: "wait 1.5"
-            // gives "wait" and "1.5", while a bare "load" gives one word and a null argument.
-            string[] word = line.Trim().Split(' ', 2);
-            // Safe logs a thrown error, such as a bad number for wait, and the loop goes on; each
-            // line then runs one more frame.
-            Engine.Safe(() => Command(word[0], word.Length > 1 ? word[1] : null));
-            Engine.Frame();
-        }
+            Execute(line);
+    }
+
+    // Runs one line, typed or read from a script, exactly the same way.
+    static void Execute(string line)
+    {
+        // A count of 2 keeps everything after the first space as the argument: "wait 1.5"
+        // gives "wait" and "1.5", while a bare "load" gives one word and a null argument.
+        string[] word = line.Trim().Split(' ', 2);
+        // Safe logs a thrown error, such as a bad number for wait, and the caller goes on; each
+        // line then runs one more frame.
+        Engine.Safe(() => Command(word[0], word.Length > 1 ? word[1] : null));
+        Engine.Frame();
     }
 
     static void Command(string command, string argument)
@@ -73,7 +82,34 @@
             // Invariant culture makes "0.5" parse the same in every locale; Run turns it into 5
             // frames.
             case "wait" when argument != null: Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
-            default: Console.WriteLine("Commands: banner, hidebanner, interstitial, video, load NAME|INDEX, wait SECONDS"); break;
+            // Paths are taken relative to the working directory, also inside nested scripts.
+            case "run" when argument != null: RunScript(argument); break;
+            default: Console.WriteLine("Commands: banner, hidebanner, interstitial, video, load NAME|INDEX, wait SECONDS, run FILE"); break;
+        }
+    }
+
+    // Runs every line of a file as if it had been typed; blank lines and lines starting with #
+    // are skipped and run no frame. An error on one line is logged and the next line still runs.
+    static void RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+            throw new InvalidOperationException("Scripts nested deeper than " + MaxScriptDepth + ": " + path);
+        // Reading everything first means a missing file fails before any of its lines run.
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith('#')) continue;
+                Console.WriteLine("> " + line);
+                Execute(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
     }
 }
